A shift built with the full constructor comes out with all six child lists null, while one built with the parameterless constructor has them empty. Code that picks the full constructor must therefore create each list before adding a break time, allowance or notification, and forgetting one fails only when the first row is added. Make every newly built shift start with six separate empty lists, whichever constructor is used. Scalar values must come out as they do today, and code that assigns its own lists must keep working. The comments should describe the single rule.

The two constructors of ShiftDS disagree about what a new shift is. The parameterless one creates all six child lists empty, so rows can go in straight away. The one with the long parameter list is documented as leaving every list property null. Both return the same type, and nothing about the resulting object says which way it was built, so code that receives a ShiftDS cannot know whether its lists can be used.

The cause is small: the full constructor has no initialiser after its parameter list. It implicitly runs only the base class constructor and then goes directly to assigning iShiftId, sName, sCode and the rest. The list set-up that already lives in the other constructor is never reached. Anyone who uses the full constructor has to repeat that set-up outside the class, one assignment for each list they intend to fill.

The simplest cure is to let the full constructor chain to the parameterless one with this(). List creation then stays in exactly one place and applies to both routes. If a seventh child list is added later, one new line in the parameterless constructor covers both ways of building a shift, and there is no second copy to forget.

I considered copying the six creations into the full constructor. It gives the same result today but creates the very duplication I want to avoid. Initialisers on the auto-properties would also work, and would put each creation beside its declaration, but they need a newer language version than anything in these lines demonstrates. Constructor chaining has been in the language from the start, so it carries no such question about the build.

A worked example shows the difference. Take a shift built through the full constructor with iShiftId 7, sName "Night" and sCode "N", followed by a call to Add on shiftBreakTimedetailsDSList. At present that property is null, so the call throws a NullReferenceException. With chaining, the property holds an empty list when the constructor returns, the call succeeds and Count becomes 1. iShiftId is 7, sName is "Night" and sCode is "N" in both cases.

The second example is the route that already works. A shift from the parameterless constructor has a shiftBreakTimeHalfDaysDSList with Count 0 at present, and it has Count 0 afterwards too, because that constructor's code does not need to move. Only its comment changes, to say that it is the sole place where the lists are created and that the full constructor relies on it.

Order matters slightly. With this() in place, the parameterless constructor runs to its end before the body of the full one begins. It deals with lists and the body deals with scalars, so neither overwrites the other. The base constructor still runs once, now reached through the chained constructor. Scalars the full constructor does not take, such as iSwipeCode and iVersion, keep their default of 0, and its comment should go on saying so.

Code that already copes with the null lists by assigning its own after construction is unaffected in outcome. The setters remain public and plain, so an assigned list simply replaces the empty one. The cost is up to six short-lived empty List objects per shift, which is negligible beside the rows they are meant to hold. I do not want the setters to refuse or convert null, because that would be a wider promise than the one about newly built shifts.

The one visible difference to watch is code that treats a null list as meaning that the details have not been loaded. After a full construction it would now find an empty list instead. I know that ShiftMasterRequestMessage carries a List of ShiftDS and that IShiftRepository is built on ShiftDS, so shifts do travel between parts of the program. Any null test on these properties still has to be checked before this goes in.

The same thought applies to serialisation, since the class is marked Serializable. No property changes its name, type or position, so the shape of the data is as it was. What can differ is the content for a shift built by the full constructor: an empty list where there was a null. A shift from the parameterless constructor already produces empty lists, so a reader probably handles them, but that is an inference and worth confirming.

Several comments become false or redundant and have to follow. The header tells users of the full constructor to assign the lists first, and that constructor's own summary says it leaves them null. The remark that the two break lists are separate instances sits on the parameterless constructor, while the remark that they share an element type appears both there and on shiftBreakTimeHalfDaysDSList. I would keep both facts once, on that property, where someone choosing between the lists will look. A short note above the first list property can state the rule for the whole group.

A test should build one shift through each constructor and assert that all six list properties are non-null with Count 0. It should also check that the two break lists are not the same reference, by adding a row to one and seeing the other stay at 0. For the full constructor it should pin the scalars passed in, with distinct values so that a mix-up would show, and 0 for iVersion. A last case assigns a prepared list afterwards and expects to read that same instance back.

@@ -2,9 +2,10 @@
  * Describes one shift and gathers its child rows in separate lists: allowances, break times,
  * half-day break times, variant rules, notifications and late-calculation settings. Scalar fields
  * hold the calendar id, half-day and working time bounds, tolerances, minimum hours for half and
- * full days, late marks, overtime limits and template ids. The parameterless constructor creates
- * the six child lists. The full constructor sets scalars only, so code using it must assign the
- * lists before adding to them.
+ * full days, late marks, overtime limits and template ids. Every new shift starts with its six
+ * child lists empty, whichever constructor builds it: the parameterless constructor creates the
+ * lists, and the full constructor runs it first and then sets the scalars. Rows can be added
+ * without assigning the lists beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     public class ShiftDS : Infrastructure.EntityBase
     {
         /// <summary>
-        /// Creates all six lists empty so child rows can be added straight away.
-        /// shiftBreakTimedetailsDSList and shiftBreakTimeHalfDaysDSList get separate List instances
-        /// even though they share an element type.
+        /// Creates all six lists empty so child rows can be added straight away. This is the only
+        /// place that creates them: the full constructor chains to this one, so a new child list
+        /// needs to be created here only.
         /// </summary>
         public ShiftDS()
         {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Leaves every list property null. It does not set iSwipeCode, iWorkingTimeIn/Out,
+        /// Runs the parameterless constructor first, so all six lists exist and are empty, and then
+        /// sets the scalars passed in. It does not set iSwipeCode, iWorkingTimeIn/Out,
         /// iEndInTolerance, iEndOutTolerance, the OT per-day limits, iMinWorkingHrsPerDay,
         /// iMinWorkingForOT or iVersion, which keep their default of 0.
         /// </summary>
@@ -39,6 +41,7 @@
             Int64 dBeginEndTolerance, float fMinimumHrsforHalfDay, float fMinimumHrsforFullDay,
             float fInTimeLateMark, float fOutTimeLateMark, int iOTTemplateId, int iHOTTemplateId,
             double fMinimumHrsforHalfDayOT, Int64 iWorkingInTimeForOT, Int64 iWorkingOutTimeForOT, int iMaxLateInforms)
+            : this()
         {
             this.iShiftId = iShiftId;
             this.sName = sName;
@@ -105,13 +108,18 @@
 
         public int iVersion { get; set; }
 
+        /// <summary>
+        /// This list and the five below are empty, not null, on a newly built shift. Assigning a
+        /// list replaces the empty one; the setters do not check for null.
+        /// </summary>
         public List<ShiftAllowance_DetailsDS> shiftallowancedetailsDSList { get; set; }
         public List<ShiftVariantRule_DetailsDS> shiftVariantRuledetailsDSList { get; set; }
         public List<ShiftBreakTime_DetailsDS> shiftBreakTimedetailsDSList { get; set; }
         public List<ShiftNotification_DetailsDS> shiftNotificationDetailsDSList { get; set; }
         /// <summary>
-        /// Has the same element type as shiftBreakTimedetailsDSList. The two sets of break rows are
-        /// kept apart only by which property holds them.
+        /// Has the same element type as shiftBreakTimedetailsDSList, but a new shift gets a separate
+        /// List instance for each. The two sets of break rows are kept apart only by which property
+        /// holds them.
         /// </summary>
         public List<ShiftBreakTime_DetailsDS> shiftBreakTimeHalfDaysDSList { get; set; }
         public List<LateCalculation_DetailsDS> LateCalculation_DetailsDSList { get; set; }
